Each object type's project bar and object data settings are read only from that type's own element. When laterals or nodes use almost the same layout as sections, every entry has to be repeated, and the copies easily drift apart.

Let a settings element hold an optional entry with the key `BasedOn`, whose text names another element directly under the root. Keys the element lacks then come from the named one, which may itself be based on another. An entry that is present but empty must switch off the inherited value. A `BasedOn` naming a missing element, or leading back to itself, must fail with a clear message. Files without `BasedOn` must give the same models as today.

The settings for each model come from two elements under the document root, one for the project bar and one for the object data. Every value in them goes through `GetContent`, which searches the children of exactly one `XmlElement` for a matching `key` attribute. If that element lacks the key, the answer is null and nothing else is consulted. Two object types with nearly the same layout therefore need two full sets of entries, and a correction made in one of them does not reach the other.

I want one element to be able to name another as its base. The file format already has a natural place for this, because every setting is a child element with a `key` attribute and a text, and `AdditionalObsField` shows that a key need not belong to a numbered line. So the reference becomes one more entry, with the key `BasedOn`. An XML attribute on the element itself would also work, but it would be the only setting stored that way.

The lookup changes from one element to a list of layers: the element itself first, then its base, then the base of that base. `GetLayers` builds this list once per element, and `GetContent` takes the list instead of the single element. The two entry builders keep their loops and their rules for keeping a line, and only pass on a different argument. Merging copies of the XML nodes into one element beforehand would be an alternative, but it means altering the loaded document and deciding which duplicates to drop, while a lookup in order needs neither.

Inheritance works per key and not per line. Suppose `ProjectbarSEC` has `Line1Field1` set to "Name" and `Line1Align` set to "2", and `ProjectbarLAT` has `BasedOn` set to "ProjectbarSEC" and `Line1Field2` set to "Length". Under the present lines the lateral model gets a line 1 with null in the first column, "Length" in the second and an alignment of 0. Under the new lines the first column is "Name", the second is "Length" and the alignment is 2. Someone who wants a different alignment in the lateral bar adds only `Line1Align` there.

Per-key inheritance needs a way to remove something. Today an entry with empty text gives the same null as a missing entry, and a plain fallback on null would keep that equivalence, so an inherited text could be replaced but never cleared. I therefore let the nearest layer that holds the key decide, even if its text is empty, and convert empty text to null only afterwards. Callers of `GetContent` still see only null or a non-empty string.

For object data, take `ObjectdataSEC` with `Line4Label` set to "Depth" and `Line4ShowKey` set to "True", and no `Line4Field` in any layer. If `ObjectdataLAT` is based on it and says nothing about line 4, the lateral model now gets that line with the label "Depth" and `ShowKey` true, whereas today it gets no line 4. If `ObjectdataLAT` contains an empty `Line4Label`, the label and the field are both null, and the line is not added. An empty `Line4ShowKey` alone would keep the line and set the flag back to false, because null still becomes "false" before the parse.

This rule has a consequence for whoever writes the settings. An element that already carries empty entries for all its unused keys will block inheritance for those keys once `BasedOn` is added to it. That is the price of being able to clear a value, and I think it is the right one. The comment in `GetContent` says so, because the rule is easy to overlook.

The `BasedOn` entry itself must not go through the layered lookup, since it describes one element only. That is why the search within a single element moves into `FindEntry`, which `GetLayers` calls on each element in turn. `FindEntry` keeps the present behaviour of skipping non-element children and taking the first match. An empty `BasedOn` simply ends the chain.

Two mistakes in a settings file need a defined result. If the named element does not exist, ignoring the reference would produce a model that silently lacks lines, so I throw an `InvalidOperationException` that names both elements. If the chain returns to an element that is already in the list, the loop would never end, so that case throws as well. Comparing with `Contains` is enough here, because all nodes come from the same `XmlDocument` and the same element is the same object.

For the base I compare the names of the root's child elements instead of passing the text to `SelectSingleNode`. The existing keys are evaluated as XPath, but a name typed into a settings file should be only a name, and a stray character in it should lead to the message about a missing element and not to an XPath error. The comparison is exact, so surrounding spaces count, and the quotes in the message make them noticeable.

Existing files keep their results. Without a `BasedOn` entry the list has one layer, and each lookup gives what the single element gives today. A missing main element still ends in a null reference, now raised in `FindEntry`, so the comment in front of the lookups has to name that method. The project bar is also still processed completely before the object data element is looked up, so the order in which errors appear does not move. The data provider calls `GenerateModels` with a file path and three out parameters, and the text builder reads only the finished lists, so neither needs to change.

A test should pin down the two examples above, a chain of three elements, and an empty entry in the middle of that chain hiding a value further down. It should also cover a missing base, an element based on itself and a loop through two elements, each ending in the exception. Finally, a file without `BasedOn` that contains some empty entries should give the same three models as before. If another tool writes these settings files, it still has to be checked that it preserves a key it does not know.

@@ -4,7 +4,8 @@
  * lines with a field, a label and a show-key flag. GenerateModels calls Generate once per object
  * type. Generate loads the file, finds that type's project bar and object data elements under the
  * root, and fills the model through the two entry builders. Values are found among child elements
- * by their key attribute, empty text counts as absent, and only lines with some content are kept.
+ * by their key attribute. An element can name another one in its BasedOn entry, and keys it lacks
+ * are then taken from there. Empty text gives no value, and only lines with some content are kept.
  */
 #region Using directives
 
@@ -69,6 +70,12 @@
 
         public const int PROJECTBAR_COLUMNS = 8;
 
+        /// <summary>
+        /// Key of the optional entry whose text names the element under the root that supplies the
+        /// keys missing from the element holding the entry.
+        /// </summary>
+        public const string BASED_ON_KEY = "BasedOn";
+
         internal static void GenerateModels(string? file, out OsdTextBuilderModel sectionModel, out OsdTextBuilderModel lateralModel, out OsdTextBuilderModel nodeModel)
         {
             // The file is loaded and parsed anew for each of the three models.
@@ -85,25 +92,25 @@
             doc.Load(file);
 
             // The key is evaluated as an XPath relative to the root element. Both elements must
-            // exist, because GetContent reads the child nodes of the element it is given.
+            // exist, because FindEntry reads the child nodes of the element it is given.
             XmlElement eleProjectBar = doc.DocumentElement.SelectSingleNode(projectBarKey ?? "") as XmlElement;
-            GenerateProjectBarEntries(model, eleProjectBar);
+            GenerateProjectBarEntries(model, GetLayers(eleProjectBar));
 
             XmlElement eleObjectdata = doc.DocumentElement.SelectSingleNode(objectDataKey ?? "") as XmlElement;
-            GenerateObjectdataEntries(model, eleObjectdata);
+            GenerateObjectdataEntries(model, GetLayers(eleObjectdata));
 
             return model;
         }
 
-        static void GenerateObjectdataEntries(OsdTextBuilderModel model, XmlElement eleObjectdata)
+        static void GenerateObjectdataEntries(OsdTextBuilderModel model, List<XmlElement> layers)
         {
             for (int i = 1; i <= OsdTextBuilderModel.OBJECTDATA_LINES; i++)
             {
-                string? strField = GetContent(eleObjectdata, $"Line{i}Field");
-                string? strLabel = GetContent(eleObjectdata, $"Line{i}Label");
-                // An absent ShowKey entry reads as false. Any text other than true or false makes
-                // bool.Parse throw.
-                string strShowKey = GetContent(eleObjectdata, $"Line{i}ShowKey")?.ToLower() ?? "false";
+                string? strField = GetContent(layers, $"Line{i}Field");
+                string? strLabel = GetContent(layers, $"Line{i}Label");
+                // A ShowKey entry that is empty or absent from all layers reads as false. Any text
+                // other than true or false makes bool.Parse throw.
+                string strShowKey = GetContent(layers, $"Line{i}ShowKey")?.ToLower() ?? "false";
 
                 // A line is kept when it has a label or a field. For example, only Line3Label set
                 // gives one entry with LineNo 3 and a null Field.
@@ -120,15 +127,15 @@
             }
         }
 
-        static void GenerateProjectBarEntries(OsdTextBuilderModel model, XmlElement eleProjectBar)
-        {
-            model.ProjectBarAdditionalObsField = GetContent(eleProjectBar, "AdditionalObsField");
+        static void GenerateProjectBarEntries(OsdTextBuilderModel model, List<XmlElement> layers)
+        {
+            model.ProjectBarAdditionalObsField = GetContent(layers, "AdditionalObsField");
             for (int i = 1; i <= OsdTextBuilderModel.PROJECTBAR_LINES; i++)
             {
                 string[] fields = new string[OsdTextBuilderModel.PROJECTBAR_COLUMNS];
                 for (int j = 1; j <= OsdTextBuilderModel.PROJECTBAR_COLUMNS; j++)
                 {
-                    fields[j - 1] = GetContent(eleProjectBar, $"Line{i}Field{j}");
+                    fields[j - 1] = GetContent(layers, $"Line{i}Field{j}");
                 }
 
                 // A bar line is kept if any of its eight columns has text. Line{i}Align must then
@@ -139,19 +146,57 @@
                     {
                         LineNo = i,
                         Fields = fields,
-                        Align = int.Parse(GetContent(eleProjectBar, $"Line{i}Align") ?? "0"),
+                        Align = int.Parse(GetContent(layers, $"Line{i}Align") ?? "0"),
                     });
                 }
             }
         }
 
-        static string? GetContent(XmlElement eleRoot, string nodeName)
-        {
-            // Non-element children such as comments or text are skipped.
-            var ele = eleRoot.ChildNodes.OfType<XmlElement>().FirstOrDefault(t => t.GetAttribute("key") == nodeName);
-
-            // The first child element with a matching key wins. An element with that key but empty
-            // text counts the same as no element, so callers only see null or non-empty strings.
+        /// <summary>
+        /// Lists the given element first, then the element its BasedOn entry names, then the base
+        /// of that element, and so on.
+        /// </summary>
+        static List<XmlElement> GetLayers(XmlElement ele)
+        {
+            List<XmlElement> layers = new List<XmlElement> { ele };
+
+            string? basedOn = FindEntry(ele, BASED_ON_KEY)?.InnerText;
+            while (!string.IsNullOrEmpty(basedOn))
+            {
+                // The text is compared as a plain element name, not evaluated as an XPath.
+                XmlElement? eleBase = ele.OwnerDocument.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(t => t.Name == basedOn);
+
+                if (eleBase == null)
+                {
+                    throw new InvalidOperationException($"'{layers.Last().Name}' is based on '{basedOn}', which does not exist.");
+                }
+
+                if (layers.Contains(eleBase))
+                {
+                    throw new InvalidOperationException($"'{layers.Last().Name}' is based on '{basedOn}', which leads back to itself.");
+                }
+
+                layers.Add(eleBase);
+                basedOn = FindEntry(eleBase, BASED_ON_KEY)?.InnerText;
+            }
+
+            return layers;
+        }
+
+        static XmlElement? FindEntry(XmlElement eleRoot, string nodeName)
+        {
+            // Non-element children such as comments or text are skipped. The first child element
+            // with a matching key wins.
+            return eleRoot.ChildNodes.OfType<XmlElement>().FirstOrDefault(t => t.GetAttribute("key") == nodeName);
+        }
+
+        static string? GetContent(List<XmlElement> layers, string nodeName)
+        {
+            // The nearest layer that holds the key decides, even if its text is empty. An empty
+            // entry therefore switches off an inherited one.
+            var ele = layers.Select(t => FindEntry(t, nodeName)).FirstOrDefault(t => t != null);
+
+            // Empty text is turned into null, so callers only see null or non-empty strings.
             var strContent = ele?.InnerText;
 
             if (string.IsNullOrEmpty(strContent))
